A reply to a desktop list update states its outcome twice, as an error code and as a pass flag, and whoever builds it must set both by hand. Forgetting one yields a reply that contradicts itself. Module authors should be able to get a complete accepted or rejected reply in one step, with both values always agreeing. Replies built the existing way must behave as they do today.

The reply class describes its own weakness: it carries an error code and a pass flag, and nothing keeps the two consistent. The default constructor has an empty body, so a new reply starts with whatever the language gives the two members: the zero value for the code and false for the flag. A module that wants to report an outcome has to assign ErrorCode and Passed separately, and nothing complains if it assigns only one.

Take a module that accepts the desktop list and writes new DesktopListUpdateReplyData() followed by ErrorCode = errorCode.deskTopInfoAccepted. Today that reply says accepted in its code while Passed is still false, so a receiver that tests the flag and one that tests the code reach opposite conclusions. With CreateAccepted() the same module gets deskTopInfoAccepted and Passed equal to true together. For a refusal, setting only Passed = false leaves the code at zero, which is not a rejection; CreateRejected() gives deskTopInfoRejected with Passed equal to false.

One alternative is to compute Passed from ErrorCode, or to have one setter update the other. That would remove the duplication entirely, but it changes what existing assignments do: code that sets Passed = true and never touches the code would start to see a different result, or would stop compiling if the setter went away. Another option is a constructor taking an errorCode. It is compact, but it accepts any value of the enum type, including zero, and I would then have to decide what Passed means for a code that is neither outcome. Two named factory methods with no parameters leave no such gap, and they read clearly at the point where a module returns its answer.

The default constructor has to stay public and keep its empty body. The base module's OnDesktopInfoChange returns new DesktopListUpdateReplyData() as its answer, and that reply should remain as undecided as it is now; turning it into an acceptance or a rejection would be a decision about module behaviour that does not belong here. The setters also stay as they are, so a caller can still change one member after using a factory and bring the two out of step. The class comment therefore needs to say where the guarantee holds and where it does not, because its present claim that nothing here keeps the two consistent would no longer be right.

A test should pin down both members for each factory: accepted with true, rejected with false. It should also check that the default constructor still gives the zero code and false, and that two calls to the same factory return separate objects, since the members are mutable and a shared instance would let one module alter another's reply. No existing caller has to change; modules can move to the factories when they next need to report an outcome.

@@ -82,8 +82,9 @@
         }
     }
     /// <summary>
-    /// Reply to a desktop list update request. It carries both an error code and a pass flag, and
-    /// nothing here keeps the two consistent.
+    /// Reply to a desktop list update request. It carries both an error code and a pass flag.
+    /// CreateAccepted and CreateRejected return replies in which the two agree. The default
+    /// constructor sets neither, and the property setters do not keep them consistent.
     /// </summary>
     public class DesktopListUpdateReplyData : WashSessionMessageData
     {
@@ -123,6 +124,30 @@
         public DesktopListUpdateReplyData()
         {
         }
+
+        /// <summary>
+        /// Creates a reply saying that the desktop info was accepted, with the pass flag set.
+        /// </summary>
+        public static DesktopListUpdateReplyData CreateAccepted()
+        {
+            return new DesktopListUpdateReplyData()
+            {
+                ErrorCode = errorCode.deskTopInfoAccepted,
+                Passed = true
+            };
+        }
+
+        /// <summary>
+        /// Creates a reply saying that the desktop info was rejected, with the pass flag cleared.
+        /// </summary>
+        public static DesktopListUpdateReplyData CreateRejected()
+        {
+            return new DesktopListUpdateReplyData()
+            {
+                ErrorCode = errorCode.deskTopInfoRejected,
+                Passed = false
+            };
+        }
     }
 
     /// <summary>
